A hero attribute object that is already filled cannot take a newer record cleanly. Reading into it again keeps the earlier skills next to the new ones and can leave old trailer bytes behind, and nothing tells the caller what moved. Please offer a way to update a held hero from the stream. Afterwards it should hold only the new record's skills and trailer, and the caller should learn whether the hero's identity, levels or experience, fight power, combat stats or finished fates differ. Skill differences need not be reported. The existing read and the wire layout must stay as they are.

The bean is built for one fill per instance. The comment on heroSkillList says so directly: Read appends skills without clearing the list, so a reused instance keeps the earlier ones. That is harmless when every record gets a fresh object, but it makes an update of a hero the client already holds wrong by default, and the only present remedy is for each caller to know about the list and reset it by hand.

The trailer has a quieter form of the same problem. Read assigns optionalData only when optionalSize is above zero. If the held hero carries six trailer bytes and the next record has a length of 0, optionalSize becomes 0 while optionalData still points at the six old bytes. Anyone looking at the array alone sees data that belongs to the previous record.

The second half of the need is knowing what an update did. Read overwrites each scalar as it goes, so once it returns the old values are gone. The attribute page of the hero info panel plays its change animation from old attack, hp, armor and magic resistance, which means a caller with that need has to keep a second copy of the hero around. The bean is the one place that has both old and new values at hand at the right moment, so it can answer the question cheaply.

I want a separate method, Refresh, and I leave Read alone. Making Read clear the list itself is the obvious shortcut, but its appending is documented behaviour, and a caller may depend on it, for instance by preparing a list before reading. Changing it would alter results for code that asks for nothing new. Refresh prepares the instance, calls Read for the actual decoding, and then compares. Because Read stays the only decoder, the field order and the mix of SafeInt and long reads live in one place, and the two methods cannot drift apart on layout.

For the skills I assign a new List rather than calling Clear on the existing one. The field is public and callers assign to it, so some other object may well hold the same list. Clearing would empty it under that holder; replacing leaves the holder with the set it had. It also means Refresh works when someone has set the field to null. For the trailer, setting optionalData to null before Read is enough, since Read fills it again whenever the new length is positive.

Take a held hero with attack 500 and two skills, and a record for the same hero with attack 520, two skills and everything else equal. With Read, attack becomes 520 and heroSkillList.Count becomes 4, with the two old skills first. With Refresh, attack becomes 520, the count is 2, and the result is exactly RefreshChanges.Stats. If the record instead matches the held values in every compared field, the result is RefreshChanges.None and the count is still 2, where Read would again leave 4.

The result is a flags enum because one record can move several things at once: a level-up probably raises lv, the stats and fightPower together. A plain bool would force callers back to keeping their own copy, and a full list of per-stat differences is more than the present need justifies. Five groups seem the right grain: Hero, Level, FightPower, Stats and Fates. I nest the enum in the bean so that its name cannot collide with another top-level type.

Hero deserves its own flag. If the record carries a different key or heroId, the bean now describes another hero, and stat differences are not gains in any useful sense. I do not refuse such a record, because the bytes have to be consumed anyway to keep the reader aligned, and a caller may reuse one bean across heroes on purpose. Reporting it lets the caller decide whether an animation makes sense.

The comparison works on plain ints. I take the old values through an (int) cast before Read runs, the same cast other code already uses on these fields, so nothing depends on how SafeInt defines equality. Fourteen combat stats, hp through realAvoid, go into an array from a small private helper called once before and once after, which keeps the two sides in the same order by construction. traitLv counts under Level with lv and exp, because it is a level and not a combat stat.

One thing to check is a bean that has never been filled. If SafeInt is a value type, which is probable, the casts give its default and the first Refresh simply reports whatever is nonzero. If it turns out to be a reference type, the casts on unset fields could fail, and Refresh would have to be limited to beans that are already filled. Its purpose is updating a held hero, so that would be an acceptable limit, but it should be known.

Two limits belong in the documentation or at least in my mind. Skill differences are not reported, since a judgement on them would rest on what HeroSkill considers equal, and a bare count comparison would mislead when a skill only levels up. finishFateIds is compared as text, so "3,7" followed by "7,3" raises Fates although the ids are the same; that is a harmless false positive and avoids parsing here. If the reader throws midway, the bean is left partly updated, just as a failing Read leaves it.

A test should fill a bean, refresh it from a record with fewer skills and no trailer, and check that the skill count matches the record, that optionalData is null and that a reference taken to the old list still holds the old skills. It should then change one field per group and expect only that flag, including realAvoid as the last stat in the array, and check a different key for Hero. Finally it should confirm that the reader ends at the same position after Refresh as after Read, and that a second plain Read still appends.

@@ -4,11 +4,26 @@
  * count-prefixed HeroSkill list and the optional trailer. Mixing SafeInt and long reads means each
  * field's method is part of the layout: reading a SafeInt field with readInt, or the reverse,
  * would shift every later field. HeroHelpInfo embeds one of these and reads it in place.
+ * Refresh takes the same layout over a bean that already holds a hero and tells what changed.
  */
 using System.Collections.Generic;
 
 public class HeroAttributeBean
 {
+	/// <summary>
+	/// What a Refresh changed. Skills and the trailer are replaced but not compared.
+	/// </summary>
+	[System.Flags]
+	public enum RefreshChanges
+	{
+		None = 0,
+		Hero = 1,		// key or heroId
+		Level = 2,		// lv, exp or traitLv
+		FightPower = 4,
+		Stats = 8,		// any of hp to realAvoid
+		Fates = 16		// the text of finishFateIds
+	}
+	
 	public long key;
 	
 	/// <summary>
@@ -65,7 +80,7 @@
 	
 	/// <summary>
 	/// Read appends skills here without clearing the list, so a reused instance keeps earlier
-	/// skills.
+	/// skills. Refresh puts a new list here, holding only the skills of the record it reads.
 	/// </summary>
 	public List<HeroSkill> heroSkillList = new List<HeroSkill>();
 	
@@ -75,6 +90,53 @@
 	
 	public HeroAttributeBean()
 	{}
+	
+	/// <summary>
+	/// Updates a held hero from the next record, taking the same bytes as Read. Earlier skills and
+	/// trailer bytes are dropped; the old skill list itself is left untouched for other holders.
+	/// </summary>
+	public RefreshChanges Refresh(MsgReader reader)
+	{
+		long oldKey = key;
+		int oldHeroId = (int)heroId;
+		int oldLv = (int)lv;
+		int oldExp = (int)exp;
+		int oldTraitLv = (int)traitLv;
+		long oldFightPower = fightPower;
+		string oldFateIds = finishFateIds;
+		int[] oldStats = GetStats();
+		
+		heroSkillList = new List<HeroSkill>();
+		optionalData = null;
+		Read(reader);
+		
+		RefreshChanges changes = RefreshChanges.None;
+		if (key != oldKey || (int)heroId != oldHeroId)
+		{
+			changes |= RefreshChanges.Hero;
+		}
+		if ((int)lv != oldLv || (int)exp != oldExp || (int)traitLv != oldTraitLv)
+		{
+			changes |= RefreshChanges.Level;
+		}
+		if (fightPower != oldFightPower)
+		{
+			changes |= RefreshChanges.FightPower;
+		}
+		if (finishFateIds != oldFateIds)
+		{
+			changes |= RefreshChanges.Fates;
+		}
+		int[] newStats = GetStats();
+		for (int i = 0; i < newStats.Length; i++)
+		{
+			if (newStats[i] != oldStats[i])
+			{
+				changes |= RefreshChanges.Stats;
+			}
+		}
+		return changes;
+	}
 	
 	public void Read(MsgReader reader)
 	{
@@ -111,6 +173,7 @@
 			}
 		}
 		optionalSize = reader.readShort();
+		// Without a trailer optionalData keeps its earlier value; Refresh resets it beforehand.
 		if (optionalSize > 0)
 		{
 			optionalData = reader.readBytes(optionalSize);
@@ -160,4 +223,17 @@
 			writer.writeBytes(optionalData);
 		}
 	}
+	
+	/// <summary>
+	/// The combat stats as plain ints, always in the same order, for comparison in Refresh.
+	/// </summary>
+	private int[] GetStats()
+	{
+		return new int[]
+		{
+			(int)hp, (int)attack, (int)attackSpeed, (int)armor, (int)magicResistance,
+			(int)hit, (int)dodge, (int)crit, (int)critDamage, (int)tenacity,
+			(int)block, (int)storm, (int)realDamage, (int)realAvoid
+		};
+	}
 }
